If the initial data fails to load, the sign-in page shows an alert and then stays blank, so the user has to restart the app. After a failed load the page should keep the error readable and let the user try loading again from there.

When `InicializarDatos` returns a result whose `Success` is false, the page shows one alert with `result.Message`, closes the loading popup and does nothing else. `BindingContext` and `InitializeComponent` sit only in the success branch, so once the alert is dismissed the page has no content. The app starts with this page as the root of its `NavigationPage`, so there is no earlier page to go back to. A short network drop at startup is therefore enough to leave the user at a dead end.

I keep the alert as it is and then give the page a small stand-in layout: the same message in a label, plus a button that runs `InicializarFormulario` again. Looping on the alert until loading succeeds would be shorter, but `Aceptar` would then mean retry with no way to decline, and someone who is offline would get alert after alert. Calling `InitializeComponent` on failure would show a sign-in form whose data never loaded. The button carries a circular arrow symbol instead of a word, because the page takes its texts from `Language` and a fixed word would be right in only one language.

Suppose the load fails with the message "Sin conexión". Today the user accepts the alert and is left with an empty page. With the change, that text stays on the page above the button. If the next attempt succeeds, `InitializeComponent` builds the real form, which should replace the stand-in content. If it fails again, the alert returns and a fresh label and button are built with the new message. A load that succeeds first time never reaches the new code.

A quick double tap could start two loads at once, so the button disables itself before calling the method; a further failure brings a new, enabled one. The retry reuses the same `ViewModel`, so I still have to check that `InicializarDatos` can safely run twice on one instance. A test should pin down a failure followed by a success, ending on the bound form, and two failures in a row, ending with the latest message and a usable button.

@@ -46,18 +46,34 @@
             if (!result.Success)
             {
                 await DisplayAlert(Language.ERROR, result.Message, Language.Aceptar);
+                MostrarReintento(result.Message);
             }
             else
             {
                 this.BindingContext = ViewModel;
-                // When InicializarDatos fails this is never reached, so the page keeps no XAML
-                // content or bindings.
+                // When InicializarDatos fails this is never reached; the page shows the retry
+                // content instead, which the XAML layout replaces once a later load succeeds.
                 this.InitializeComponent();
             }               
 
             // Pops the popup pushed at the start, on both the failure and success paths.
             await PopupNavigation.Instance.PopAsync(true);
         }     
+
+        private void MostrarReintento(string mensaje)
+        {
+            // A symbol instead of a word, so the button reads the same in every language.
+            Button reintentar = new Button { Text = "\u21BB", HorizontalOptions = LayoutOptions.Center };
+            reintentar.Clicked += (sender, e) =>
+            {
+                // A second tap must not start another load; a new failure builds a new button.
+                reintentar.IsEnabled = false;
+                InicializarFormulario();
+            };
+
+            Label error = new Label { Text = mensaje, HorizontalTextAlignment = TextAlignment.Center };
+            this.Content = new StackLayout { VerticalOptions = LayoutOptions.Center, Children = { error, reintentar } };
+        }
 
         private void RegistroTapped(object sender, EventArgs e)
         {
